The disposal checks in the text tests can pass without proving anything. The novel layer test checks only one row that it grabbed from the very first layout. By the time the layer is disposed, that text has been relaid and cleared twice, so the row is probably already gone. The material test asserts "destroyed" without first showing the material was alive. We want every disposal check to show the object live before the dispose and gone after it, for a layer's rows and for their materials, so a broken dispose cannot slip through.

The first test keeps `row`, the second inner layer of the "Hello, world" layout. With a font size of 20 and a 100-wide area, that layout is three rows: "Hello", ", wor" and "ld". The test reads the position, font size, font and outline from that row, which is fine. But `row` is also what the very last assertion uses, `Assert.True( row.IsDispose )` after `layer.Dispose()`. Between the two, the layer is relaid by `SetKinsokuMargin` and cleared twice by `ClearText`. Then it shows "ab<fl>cd" and later "abc".

A layer that rebuilds its rows on a relayout or a clear probably disposes the old row objects as it does so. If that is so, `row` is already disposed long before `layer.Dispose()` runs. The final assertion would then pass even if disposing a layer did nothing to its live rows. Take the layer at the end, showing the single row "abc". Today nothing checks that row at all. If `NovelLayer.Dispose` forgot its inner layers, the test would still pass, because the stale ", wor" row from the first layout was retired by the clears.

The material test has the same weakness in two places. It reads `textMeshPro.material`, changes the font, and asserts `material == null`. It never shows that the value it read was a live material to begin with. The null comparison is Unity's overloaded one, so a material that was never created, or already destroyed, also compares equal to null. The same holds for the second read just before `text.Dispose()`. If `SetFont` left the TextMeshPro holding a dead material, the dispose check would be vacuous.

The fix I want is the plain one for disposal checks: show the object alive, dispose, show it gone. In the first test I take the rows that exist right after the final `FlushText`. I assert there is at least one, that none is disposed, then dispose the layer and assert every one of them is disposed. I keep the existing `row` assertion as it is. It still states something true, and the task is to sharpen checks, not drop them. In the material test I assert `material != null` right after each read, before the action that should destroy it.

I also want one case where nothing muddies the picture. That is a fresh layer with the same "Hello, world" layout, disposed straight after its first layout with no relayout or clear in between. There I can pin the exact count of three rows. I hold their materials, show all rows live and all materials non-null, and then dispose the layer. After that, every row should report `IsDispose` and every material should compare equal to null. This ties the two existing themes together: layer disposal reaches the rows, and a row's dispose destroys its material. The second test already shows that `TextMeshProText.Dispose` destroys the material. A layer's rows are `TextMeshProText` objects, so the layer dispose probably reaches that path, though the new case is what pins it down.

I considered a different route: reading `row` again just before the final dispose, or re-fetching index 1. But the final layout has only one row, so index 1 would not exist. Re-fetching by position is also exactly the sort of fragile coupling that caused the problem. Gathering all current rows into an array is more robust, because it does not care how many rows the last layout produced. A small helper beside `Rows` does this, as `Rows` returns strings and the rows have to outlive the layer's own list once it is disposed. `Rows` itself stays unchanged, so the layout comparisons read as before.

There are edge cases to think through. If the final layout ever produced no rows, `Assert.All` over an empty array would pass trivially. That is why an `Assert.NotEmpty` comes first. In the fresh-layer case, `Assert.Equal( 3, rows.Length )` plays the same role and matches the three strings the first test already expects from that layout. Materials are read before the dispose, while the rows are live. Reading `textMeshPro.material` after a dispose would be meaningless, or might even recreate an instance.

The expectations change in these ways. For the fresh layer, the three rows go from `IsDispose` false to true, and the three materials go from non-null to null. For the first test, the one "abc" row must be live before `layer.Dispose()` and disposed after it. For the material test, both reads must yield a live material before `SetFont` or `Dispose` destroys it. No existing assertion is loosened or removed. The layout strings, positions, sizes and outline values all stay exactly as they are.

Nothing outside the test file needs to change. The new case uses only calls the first test already makes: `SetParentLayer` on the default layer set's root, `SetFontSize`, `SetTextArea`, `SetText`, `Game.Run` and `Dispose`. It also uses xUnit's `Assert.All` and `Assert.Equal`, plus LINQ `Select`, which the file already imports.

@@ -17,6 +17,11 @@
 		/// array.
 		/// </summary>
 		static string[] Rows( NovelLayer layer ) => layer.InnerLayers.Cast<TextMeshProText>().Select( r => r.TextGameObject.textMeshPro.text ).ToArray();
+
+		/// <summary>
+		/// Gathers the inner rows in layer order, so a test can still hold them after a dispose.
+		/// </summary>
+		static TextMeshProText[] RowLayers( NovelLayer layer ) => layer.InnerLayers.Cast<TextMeshProText>().ToArray();
 
 		[Fact]
 		public void NovelLayerTextIsLaidOutInTextMeshProRowsWithTheDefaultFontSizesAndOutline()
@@ -63,8 +68,36 @@
 			Assert.Equal( new[] { "ab" }, Rows( layer ) );
 			layer.FlushText();
 			Assert.Equal( new[] { "abc" }, Rows( layer ) );
+			// The row held from the first layout may already have gone with a relayout or a
+			// ClearText, so alone it proves nothing about Dispose; the rows alive now must be
+			// live before it and disposed after it.
+			var lastRows = RowLayers( layer );
+			Assert.NotEmpty( lastRows );
+			Assert.All( lastRows, r => Assert.False( r.IsDispose ) );
 			layer.Dispose();
 			Assert.True( row.IsDispose );
+			Assert.All( lastRows, r => Assert.True( r.IsDispose ) );
+		}
+
+		[Fact]
+		public void DisposingANovelLayerDisposesEveryRowAndDestroysItsMaterial()
+		{
+			Game.Run( 1 );
+			var layer = new NovelLayer();
+			layer.SetParentLayer( KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultFesLayerSet.RootLayer );
+			layer.SetFontSize( 20 );
+			layer.SetTextArea( new Vector2( 10, 5 ), new Vector2( 110, 200 ) );   // five characters a row
+			layer.SetText( "Hello, world" );
+			Game.Run( 1 );
+			// Nothing has relaid or cleared this layout, so every row is still live here
+			var rows = RowLayers( layer );
+			Assert.Equal( 3, rows.Length );
+			var materials = rows.Select( r => r.TextGameObject.textMeshPro.material ).ToArray();
+			Assert.All( rows, r => Assert.False( r.IsDispose ) );
+			Assert.All( materials, m => Assert.True( m != null ) );
+			layer.Dispose();
+			Assert.All( rows, r => Assert.True( r.IsDispose ) );
+			Assert.All( materials, m => Assert.True( m == null ) );
 		}
 
 		[Fact]
@@ -73,11 +106,14 @@
 			Game.Run( 1 );
 			var text = new TextMeshProText();
 			var material = text.TextGameObject.textMeshPro.material;
+			// A material that was never live would also compare equal to null below
+			Assert.True( material != null );
 			text.TextGameObject.SetFont( TextMeshProFontManager.Instance.DefaultFont );
 			// Unity's == reports a destroyed object as null, so this shows the old material was
 			// destroyed.
 			Assert.True( material == null );
 			material = text.TextGameObject.textMeshPro.material;
+			Assert.True( material != null );
 			text.Dispose();
 			Assert.True( material == null );
 		}
